The connection dialog looks the same whatever database type is chosen. The "..." file button stays clickable for PostgreSQL, Oracle or SQL Server, where the database is a name on a server and not a file. The server box stays open for SQLite and Access, where it means nothing. The file picker also lists every file with no type filter, and it opens without regard to the path already in the database box. The inputs should follow the selected type, and the picker should suit that type and start from the current file. Results and saved history must not change.

The dialog offers its database types through DbmsList. Each row holds a name, a DBparam.DBT value and a ConnectType. Rows with ConnectType 3 or 4 are file-based (SQLite, File, Access), and rows with 0 go to a server. The constructor fills cmbDbms in row order, so SelectedIndex is always the DbmsList row. GetFields and btnOK_Click already use that fact. The rest of the form ignores it. btnFile is created, placed beside txtDatabase and wired to btnFile_Click, and nothing ever disables it. txtServer is likewise always editable.

So the layout claims every type needs every input. With "PostgreSQL" selected (row 2, ConnectType 0), the user can click "...", choose a file and put a local path into txtDatabase, which GetFields then passes on as the database name. With "SQLite" selected (row 0, ConnectType 3), the server box asks for input that the connection never uses. btnFile_Click makes a bare OpenFileDialog, so picking an Access database means looking through every file in the folder. The dialog also opens in whatever folder the system chooses, even when txtDatabase already holds a valid path from the INI default or a history row.

I want one routine that reads the selected row's ConnectType and sets the controls to match. A file-based row enables btnFile and disables txtServer. A server row disables btnFile and enables txtServer. It runs from cmbDbms.SelectedIndexChanged, so it covers every way the selection changes: the user picking from the list, SetFields during Load, SetFields from a history click, and code that sets SelectedItem directly. It also runs once at the end of the constructor so the first state is right before any selection exists. At that point SelectedIndex is -1, and the routine uses the same Math.Max(…, 0) guard as GetFields and btnOK_Click. That gives row 0, SQLite, the same fallback those methods use.

I considered driving this from the type name, such as a set of file names. The ConnectType column already states the distinction, and btnOK_Click already passes it to DBparam as the connect type. Testing DbmsList[i, 2] against 0 keeps a single source of truth. If a file-based row is added later with 3 or 4, it gets the right controls with no further change.

I do not touch txtUser and txtPass. SQLite and Access files can be password-protected, so those fields matter for file types too, and disabling them would hide input that is sometimes needed. For txtServer I only change Enabled and leave Text alone. The value stays in the box, so switching from a server type to SQLite and back restores it. GetFields still reads txtServer.Text whether or not the box is enabled, so the dnsParam written to the history and the INI keeps exactly what it holds today. I do not want this feature to change the stored format or the values already saved.

For the picker I need a filter that depends on the type. I considered adding a fourth column to DbmsList for the filter string. DbmsList is public, and a shape change there is more than this feature needs. So I add a small private static method that maps the DbmsList name to an OpenFileDialog filter. "SQLite" lists *.db, *.sqlite and *.sqlite3. "Access" lists *.mdb and *.accdb. Every other name gets only all files. Both specific filters also offer the all-files entry as a second choice, so an unusual extension can still be picked. The all-files text is in Japanese to match the rest of the dialog's labels. "File" is row 1, ConnectType 4, and means the file type decides the driver, so it gets all files. The server rows cannot reach the picker once the button is disabled, but the default case still returns a valid filter.

The picker should also start where the user already is. If txtDatabase, trimmed the way GetFields trims it, names an existing file, I set InitialDirectory to its folder and FileName to its name. File.Exists returns false instead of throwing for an empty string or a path with bad characters. The length check mainly makes the intent plain. If the text is a database name, such as one left over from a server entry, the picker opens as it does today. The chosen path still goes into txtDatabase unchanged, as before.

That gives six places, all for the same purpose. The file needs a using for System.IO for File and Path. The DbmsList summary should say that ConnectType now also decides which inputs are enabled. The constructor comment about the file button should note that the button is enabled only for file-based types. The end of the constructor subscribes the handler and sets the first state. The handler, the state routine and the filter method go after SetFields. btnFile_Click gets the filter and the start location.

Callers must not notice anything except the control states. MainTabApp only reads form.dbParam after the dialog closes, and btnOK_Click builds dbParam exactly as before. The tests set cmbDbms.SelectedItem and then write txtServer, txtUser, txtPass and txtDatabase before calling btnOK_Click. Setting Text on a disabled TextBox works, so a test that passes a server for SQLite still gets that server into the dnsParam. The SelectedIndexChanged handler fires even when the form is never shown, because the ComboBox raises it whenever SelectedIndex changes. The test assertions on SelectedItem and txtDatabase.Text after Load are unaffected. The Load path only gains a side effect on Enabled.

Two examples. Take an INI default with dbms "PostgreSQL". Today, after Load, btnFile and txtServer are both enabled. With the change, SetFields sets SelectedIndex to 2, the handler reads ConnectType 0, btnFile becomes disabled and txtServer stays enabled. Now take a history row with dbms "Access" and database "C:\data\app.accdb" that exists on disk. Today, clicking "..." opens an unfiltered dialog in an arbitrary folder. With the change, row 7 has ConnectType 4, so txtServer is disabled and btnFile enabled. The dialog opens in C:\data with app.accdb preselected, and the first filter shows only .mdb and .accdb files.

A test should check the Enabled states for one type of each kind after setting SelectedItem. "PostgreSQL" should give btnFile disabled and txtServer enabled. "SQLite", "File" and "Access" should give the reverse. btnFile is private, so the test may reach it only through txtServer.Enabled, which is public. A test should also check that a server value typed while SQLite is selected still reaches the saved entry after btnOK_Click. That pins down the promise that disabling hides the box but does not drop its value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using SysKobo.Controls;
 using SysKobo.DBService;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Database types offered: name, DBparam.DBT value, ConnectType (3 = SQLite file,
-        /// 4 = file chosen by extension, 0 = server).
+        /// 4 = file chosen by extension, 0 = server). A non-zero ConnectType also enables the file
+        /// button and disables the server field; 0 does the reverse.
         /// </summary>
         public static readonly object[,] DbmsList = {
             { "SQLite", DBparam.DBT.SQLite, 3 }, { "File", DBparam.DBT.SQLite, 4 },
@@ -68,7 +70,7 @@
                 table.Controls.Add(boxes[i], 1, i);
             }
             // Column 2 of row 2 puts the file button beside txtDatabase, the third box, and the
-            // chosen path lands in that field.
+            // chosen path lands in that field. It is enabled only for file-based types.
             table.Controls.Add(btnFile, 2, 2);
             var bottom = new Panel { Dock = DockStyle.Bottom, Height = 30 };
             bottom.Controls.AddRange(new Control[] { btnOK, btnCancel, btnDelete });
@@ -84,6 +86,10 @@
             btnDelete.Click += btnDelete_Click;
             btnFile.Click += btnFile_Click;
             gridHistory.CellClick += gridHistory_CellClick;
+            // Every change of cmbDbms, typed or set by SetFields, matches the inputs to the type;
+            // the call here sets them before anything is selected (row 0, SQLite).
+            cmbDbms.SelectedIndexChanged += cmbDbms_SelectedIndexChanged;
+            UpdateDbmsControls();
         }
 
         private void FormConnect_Load(object sender, EventArgs e)
@@ -115,6 +121,42 @@
             txtDatabase.Text = dp.database;
             txtUser.Text = dp.user;
             txtPass.Text = dp.pass;
+        }
+
+        private void cmbDbms_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateDbmsControls();
+        }
+
+        /// <summary>
+        /// Matches the inputs to the selected database type: a file-based type (ConnectType 3 or
+        /// 4) enables the file button and disables the server field, a server type does the
+        /// reverse. Only Enabled changes; the server text is kept and GetFields still reads it.
+        /// </summary>
+        private void UpdateDbmsControls()
+        {
+            int i = Math.Max(cmbDbms.SelectedIndex, 0);
+            bool fileBased = (int)DbmsList[i, 2] != 0;
+            btnFile.Enabled = fileBased;
+            txtServer.Enabled = !fileBased;
+        }
+
+        /// <summary>
+        /// The OpenFileDialog filter for a DbmsList name: SQLite and Access list their own
+        /// extensions first, and every type also offers all files.
+        /// </summary>
+        private static string FileFilter(string dbms)
+        {
+            const string all = "すべてのファイル (*.*)|*.*";
+            switch (dbms)
+            {
+                case "SQLite":
+                    return "SQLite (*.db;*.sqlite;*.sqlite3)|*.db;*.sqlite;*.sqlite3|" + all;
+                case "Access":
+                    return "Access (*.mdb;*.accdb)|*.mdb;*.accdb|" + all;
+                default:
+                    return all;
+            }
         }
 
         /// <summary>
@@ -186,6 +228,14 @@
         {
             using (OpenFileDialog ofd = new OpenFileDialog())
             {
+                ofd.Filter = FileFilter((string)DbmsList[Math.Max(cmbDbms.SelectedIndex, 0), 0]);
+                // Starts from the file already in txtDatabase, when it exists.
+                string current = txtDatabase.Text.Trim();
+                if (current.Length > 0 && File.Exists(current))
+                {
+                    ofd.InitialDirectory = Path.GetDirectoryName(current);
+                    ofd.FileName = Path.GetFileName(current);
+                }
                 if (ofd.ShowDialog(this) == DialogResult.OK)
                     txtDatabase.Text = ofd.FileName;
             }
